ScriptFontList.First gives null for a script name it does not know, for example "cyrillic" in lower case. That is the same answer it gives for Latin, or for a script whose fonts are not installed, so a mistyped name looks like a missing font. An unknown name, null included, should fail with an ArgumentException that shows the name received and the accepted ones. Results for the three known scripts must not change.

First chooses its candidates with a chained conditional: Cyrillic gets s_cyrillic, Chinese gets s_chinese, and everything else gets an empty array. "Everything else" mixes two different cases. Latin is a known script that deliberately has no list, while any other string is a mistake by the caller. Both end up with no candidates, and the result is null. The header comment also assigns null to a script whose listed fonts are all absent, so one return value stands for two normal outcomes and one programming error.

Take First("cyrillic", installed) on a machine where every font in s_cyrillic is present. The comparison with Cyrillic is case-sensitive, so today the candidates are empty and the caller gets null, as if no suitable font existed. With the change, the same call throws an ArgumentException whose text begins: Unknown script "cyrillic"; expected "Latin", "Cyrillic" or "Chinese". First("Cyrillic", installed) still searches s_cyrillic, and First("Latin", installed) still has an empty array to search and yields null.

I move the choice into a private method with a switch, where Latin has its own case and the default case throws. Keeping the conditional and adding a check in front of it would also work, but the known scripts would then be written in two places, and a script added later could be missed in one of them. Accepting names regardless of case is another possibility, since the installed names are already compared that way. However, that tolerance exists because the engine makes no promise about the case of font names. Script names come from our own constants, so a different spelling is a mistake worth showing.

A null script needs some care. Today it falls through to the empty array; in the switch it reaches the default case and throws as well. Plain concatenation would show it as an empty pair of quotes, just like an empty string, so the message writes the word null without quotes. I use ArgumentException for null too, because the fault is the same: the value is not one of the three scripts. The script is checked before the HashSet is built, so a bad script is reported first even when installed is also null.

The caller in ScriptFonts passes the result of ScriptOf straight to First. ScriptOf probably returns only the three constants, so that call should never meet the exception. Any other caller that relies on null for an unknown name would notice the difference, and that still has to be checked. The header comment needs a sentence about the exception. Tests should pin down that "cyrillic", an empty string and null each throw with script as the parameter name, that Latin still yields null, and that Cyrillic and Chinese still find a listed font.

@@ -1,7 +1,9 @@
 /*
  * Picks a fallback font for text: ScriptOf reads the text to find its script, and First takes the
  * first font on that script's list that appears among the installed names. Latin has no list, so
- * it always yields null, as does a script whose listed fonts are all absent.
+ * it always yields null, as does a script whose listed fonts are all absent. A script name other
+ * than the three constants below is a mistake in the caller, and First throws for it instead of
+ * yielding the null that would read as "no such font installed".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,11 +35,30 @@
         // list means nothing of ours is asked for.
         private static readonly string[] s_cyrillic = { "Segoe UI", "Arial", "DejaVu Sans", "Noto Sans", "Liberation Sans" };
         private static readonly string[] s_chinese = { "Microsoft YaHei", "Microsoft YaHei UI", "SimHei", "Noto Sans CJK SC", "Noto Sans SC", "WenQuanYi Micro Hei", "Source Han Sans SC" };
+        // The list that belongs to a script. Latin is known and has none; a name
+        // that is not known at all is refused, with the accepted names in the message.
+        private static string[] CandidatesFor(string script)
+        {
+            switch (script)
+            {
+                case Latin: return new string[0];
+                case Cyrillic: return s_cyrillic;
+                case Chinese: return s_chinese;
+                default:
+                    // Null is written without quotes, to tell it from an empty name.
+                    string given = script == null ? "null" : "\"" + script + "\"";
+                    throw new System.ArgumentException(
+                        "Unknown script " + given + "; expected \"" + Latin + "\", \"" + Cyrillic + "\" or \"" + Chinese + "\".",
+                        nameof(script));
+            }
+        }
         // The name the engine reports for each installed font makes no promise
-        // about letter case, so the names are compared ignoring it.
+        // about letter case, so the names are compared ignoring it. The script is
+        // one of the constants above, spelled exactly; any other name throws an
+        // ArgumentException.
         public static string First(string script, IEnumerable<string> installed)
         {
-            string[] candidates = script == Cyrillic ? s_cyrillic : script == Chinese ? s_chinese : new string[0];
+            string[] candidates = CandidatesFor(script);
             HashSet<string> present = new HashSet<string>(installed, System.StringComparer.OrdinalIgnoreCase);
             // The candidate's own spelling is returned, not the installed one: with "segoe ui"
             // installed, Cyrillic yields "Segoe UI".
